C1PagesPanel places its children edge to edge: pages in a row touch, and each row starts exactly where the one above ends, so page borders are hard to tell apart. Let users of the panel set a horizontal gap between neighbouring pages and a vertical gap between rows, independently, through ColumnSpacing and RowSpacing. Gaps belong only between pages, never around the outside. Automatic wrapping must count the horizontal gap, and changing either value must refresh the layout. Both default to zero, which keeps today's layout; negative or NaN values mean no gap.

The panel has no notion of distance between children. Each child is arranged at a point made of rect.Width and x, where rect.Width is the plain sum of the desired widths already in the row. When a row breaks, x grows by rect.Height and nothing else. Two pages in a row therefore share an edge, and so do two rows. The only layout input a user can set in these lines is Columns, which decides when a row ends and not how far apart things sit.

Margins on the children are the obvious alternative, since a margin is part of DesiredSize and would flow through the sums unchanged. But a margin sits on every side, so the outermost pages would be pushed in as well, and a symmetric margin doubles between neighbours. Trimming it at the outside means knowing which child opens or closes a row, and under automatic wrapping only this panel knows that. The gap belongs here.

I want two values instead of one, because side-by-side pages and stacked rows are separate visual questions: a facing pair may want to sit close while rows stay well apart. Both become dependency properties of type double registered in the same manner as Columns, with a default of 0.0. The existing change callback only casts the sender to Panel and invalidates its measure, which is exactly what a new gap requires, so all three properties can share it. Its present name speaks of columns alone, so I give it a general one; it is private, and the Columns registration moves to the new name with it.

The core of the change is one value per child: where it starts. If the row already holds something, that is rect.Width plus the column gap; if the child opens a row, it is 0. The overflow test, the arrange point and the running width all have to use this same value. If the test ignored the gap, a row could be accepted and then run past the available width. If the running width ignored it, the third child would land one gap too far left.

Take an available width of 500, Columns at 0, and three children 200 wide and 300 high. Today they land at (0, 0), (200, 0) and (0, 300), because the third would reach 600. With ColumnSpacing 20 and RowSpacing 10, the second starts at 220 and brings the row to 420. The third would start at 440 and reach 640, so it breaks and lands at (0, 310). With both spacings at 0, the start value is just rect.Width and the row step is just rect.Height, so the present positions come back.

Narrow the width to 410 and the gap changes the wrapping itself. Today the second child reaches 400 and stays in the first row. With a column gap of 20 it would reach 420, so it goes to a second row, and the third child goes to a third at 620. The automatic column count drops from two to one as a result. DocumentSource reads ActualColumns when Columns is 0, so it should follow this, as that count is probably what curColumns feeds. With a fixed Columns the break still depends only on the number of children, and the gap merely makes the row wider.

The break happens only when a further child arrives, so adding the row gap at that moment cannot leave a gap below the last row. Likewise the column gap is added before a child that follows another, never after the last one. After a break the start value must return to 0, or the child opening the new row would keep the offset computed for the old one. The rect.Width > 0 guard stays as it is, so an over-wide first child still does not leave an empty row before it.

Measure and arrange share the Layout routine, and that matters for rounding too. The overflow test and the running width both evaluate the start plus the child's desired width, in the same order. A row that measured to a certain width is then compared against the identical number if arrange receives exactly that width, and does not break because of a stray last digit.

Odd values need a rule. A negative gap could push the running width below zero, which Size rejects, and NaN would make every later comparison false and spoil the arrange point. I read the properties through a small check that passes only values greater than zero and otherwise gives 0; NaN fails that comparison as well. A child of zero size still takes a place in the column count, as it does now, so it also takes a gap.

Tests should pin the positions for the 500 and 410 cases, the default layout with both spacings untouched, a two-column layout with gaps, and a single child, which must stay at the origin whatever the spacing. One more should set a negative and a NaN spacing and expect the zero-gap layout, and another should change a spacing after the first layout and expect the pages to move. The comments about x and the 500-wide example also need to mention the gaps, as they would otherwise describe only the zero case.

@@ -4,7 +4,8 @@
  * ScrollPresenter it wraps against that presenter's recorded width rather than its own measure
  * constraint, because the presenter measures it with infinite width. Measure and arrange share one
  * Layout routine, so placement and reported size always agree, and each pass updates ActualColumns
- * as a side effect.
+ * as a side effect. ColumnSpacing and RowSpacing put gaps between neighbouring children and between
+ * rows, never around the outside; the column gap counts towards the width when wrapping.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     {
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.Register("Columns", typeof(int), typeof(C1PagesPanel), 
-            new PropertyMetadata(0, new PropertyChangedCallback(OnColumnsChanged)));
+            new PropertyMetadata(0, new PropertyChangedCallback(OnLayoutPropertyChanged)));
 
         public int Columns
         {
@@ -25,7 +26,33 @@
             set { SetValue(ColumnsProperty, value); }
         }
 
-        private static void OnColumnsChanged(object sender, DependencyPropertyChangedEventArgs args)
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(C1PagesPanel),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnLayoutPropertyChanged)));
+
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(double), typeof(C1PagesPanel),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnLayoutPropertyChanged)));
+
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        // Negative and NaN spacings count as no gap.
+        private static double GetGap(double spacing)
+        {
+            return spacing > 0 ? spacing : 0;
+        }
+
+        private static void OnLayoutPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             var panel = sender as Panel;
             if (panel != null)
@@ -59,8 +86,10 @@
 
         private Size Layout(double availableWidth, bool measure)
         {
-            // x is the top edge of the current row and grows by each finished row's height; rect
-            // holds the width and tallest height of the row being filled.
+            double columnGap = GetGap(ColumnSpacing), rowGap = GetGap(RowSpacing);
+            // x is the top edge of the current row and grows by each finished row's height plus the
+            // row gap; rect holds the width, column gaps included, and tallest height of the row
+            // being filled.
             double x = 0, maxWidth = 0;
             var rect = new Size();
             int column = 0, curColumns = 0;
@@ -70,15 +99,20 @@
                 {
                     child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 }
-                // Example with Columns 0 and availableWidth 500: children 200, 200 and 200 wide
-                // fill the first row to 400; the third would reach 600, so it starts a new row.
+                // left is where the child starts: the row's left edge, or one gap past the child
+                // before it.
+                double left = column > 0 ? rect.Width + columnGap : 0;
+                // Example with Columns 0, ColumnSpacing 20 and availableWidth 500: children 200, 200
+                // and 200 wide fill the first row to 420; the third would reach 640, so it starts a
+                // new row.
                 // The rect.Width > 0 test keeps a single over-wide child from leaving an empty row
                 // in front of it.
                 if (((Columns > 0) && (Columns == column)) ||
-                    ((Columns == 0) && (rect.Width + child.DesiredSize.Width > availableWidth) && (rect.Width > 0)))
+                    ((Columns == 0) && (left + child.DesiredSize.Width > availableWidth) && (rect.Width > 0)))
                 {
                     // break line
-                    x += rect.Height;
+                    x += rect.Height + rowGap;
+                    left = 0;
                     maxWidth = Math.Max(maxWidth, rect.Width);
                     rect = new Size();
                     curColumns=Math.Max(curColumns, column);
@@ -87,11 +121,11 @@
 
                 if (!measure)
                 {
-                    child.Arrange(new Rect(new Point(rect.Width, x), child.DesiredSize));
+                    child.Arrange(new Rect(new Point(left, x), child.DesiredSize));
                 }
                 
                 column++;
-                rect.Width += child.DesiredSize.Width;
+                rect.Width = left + child.DesiredSize.Width;
                 rect.Height = Math.Max(rect.Height, child.DesiredSize.Height);
             }
 
